The unpaid-order notice on the member centre home page can only show a count, so its wording cannot address the member personally. Let the notice markup include an optional `{$user$}` placeholder that shows the member's user name. Markup without it should render as before.

When there is at least one unpaid order, the page makes hNonpaymentOrders visible and rewrites its InnerHtml, swapping `{$order$}` for the count. That is the only token it knows. Whoever writes the notice text in the markup can therefore say how many orders are waiting, but not whom the message is for. A `{$user$}` written there today reaches the browser as literal text.

The notice already works as a small template, so a second token beside the first is the natural extension. Building the sentence in code would move wording out of the markup, and a separate control for the name would tie the page to one layout. With a token, each skin decides whether and where the name appears. UserEnt.UserName supplies the value, and HttpUtility from System.Web encodes it.

Encoding matters because the result is assigned as HTML: a name such as A&B has to go in as A&amp;B to display correctly. Order matters too. If the name went in first and happened to contain `{$order$}`, the count would then overwrite part of it. Filling the count first and the name second avoids that. I also read InnerHtml once into a local and assign it once, so the element never holds a half-filled text. The opening comment describes the notice as carrying only the count, so it should mention the name as well.

Take the markup "{$user$}: {$order$} unpaid" with member amy and 3 orders. The present lines give "{$user$}: 3 unpaid"; the new ones give "amy: 3 unpaid". The markup "{$order$} unpaid" gives "3 unpaid" both ways, since replacing an absent token does nothing. A test should pin down both of those, a name containing an ampersand, a name containing `{$order$}`, and the notice staying hidden when the total is zero.

@@ -1,6 +1,7 @@
 /*
  * Member centre home page. On every request, including postbacks, it sets the breadcrumb and shows
- * a notice with the member's unpaid order count. Avatar and AvatarAltText give the markup the
+ * a notice with the member's unpaid order count and, where the markup asks for it with `{$user$}`,
+ * the member's user name. Avatar and AvatarAltText give the markup the
  * member's picture, or a default image with fixed text when none is set.
  */
 using System;
@@ -48,9 +49,15 @@
             if (total > 0)
             {
                 hNonpaymentOrders.Visible = true;
-                // The `{$order$}` placeholder in the element's markup is replaced with the count,
-                // so 3 unpaid orders shows "3".
-                hNonpaymentOrders.InnerHtml = hNonpaymentOrders.InnerHtml.Replace("{$order$}", total.ToString());
+                // The element's markup may use two placeholders: `{$order$}` becomes the count,
+                // so 3 unpaid orders shows "3", and the optional `{$user$}` becomes the member's
+                // user name.
+                string notice = hNonpaymentOrders.InnerHtml;
+                notice = notice.Replace("{$order$}", total.ToString());
+                // The name is encoded because the result is assigned as HTML. It goes in last, so
+                // a name that happens to contain `{$order$}` is not altered by the count.
+                notice = notice.Replace("{$user$}", HttpUtility.HtmlEncode(UserEnt.UserName));
+                hNonpaymentOrders.InnerHtml = notice;
             }
             else
             {
